A typed fault from any of the six operations that declare one carries the same error document, but each arrives as a different FaultException type. Callers who only want the result code and error text must catch six types separately. One common way to read the document is wanted.

The six fault classes share one shape: a single Документ element in the Error namespace, holding a Документ10 with a КодОбр code and an Ошибка text. Because of the FaultContract attributes, each typed fault reaches the caller as FaultException of its own class, such as FaultException<GetFullULResponseFault>. Those six generic types share only the non-generic FaultException base, and the element lives on each Detail separately. A caller who wants the code and text from whichever call failed has two choices today: write six catch clauses that do the same thing, or give up and treat the fault as untyped.

I want a static helper next to Документ10, GetErrorDocument, that takes a plain FaultException and returns the error document from whichever of the six detail types it is. I prefer this to a shared interface or base class on the fault classes. Those classes are the serializer's view of the fault detail, and I would rather leave their declarations exactly as they are than change six of them to get one convenience. The helper also fits how callers already catch faults: they catch FaultException and pass it in.

The helper returns null in three cases: a null argument, an untyped fault (for example from SendFullULRequest or SendChangesRequest, which declare no typed fault), and a typed fault whose Detail or Документ is missing. That way "no document" is a single check. It changes nothing on the wire, nothing in the serializer's view of the fault classes, and nothing about which exception a call throws. I also extend the comment on the fault classes to point at the helper. A test should build FaultException<GetShortFLResponseFault> with a populated Документ and get that same instance back. It should also check that a bare FaultException, and a typed fault with a null Документ, both give null.

Take a FaultException<GetFullULResponseFault> whose document has КодОбр "82". Today, reading Item82 needs a catch clause for that exact type. Under the helper, GetErrorDocument(ex).КодОбр gives Item82 whatever the operation was. For an untyped FaultException from SendConfirmRequest, the helper gives null.

@@ -325,7 +325,8 @@
     /// <summary>
     /// Each FaultContract above points at its own fault class, but all six share this shape. The
     /// class sits in the service namespace, and its one element, Документ, sits in the Error
-    /// namespace.
+    /// namespace. FNSPubEGRServiceFaults.GetErrorDocument reads that element from a fault of any
+    /// of the six.
     /// </summary>
     [XmlType(AnonymousType = true, Namespace = "http://ws.unisoft/")]
     public class SendShortFLRequestFault
@@ -382,6 +383,24 @@
         /// Ошибка stays null when the attribute is absent.
         /// </summary>
         [XmlAttribute] public string Ошибка { get; set; }
+    }
+
+    /// <summary>
+    /// Reads the error document from a FaultException of any of the six typed faults. It returns
+    /// null for an untyped fault, for a fault whose detail is another type, and for a detail
+    /// without a Документ element.
+    /// </summary>
+    public static class FNSPubEGRServiceFaults
+    {
+        public static Документ10 GetErrorDocument(FaultException fault)
+        {
+            return (fault as FaultException<SendShortULRequestFault>)?.Detail?.Документ
+                ?? (fault as FaultException<GetShortULResponseFault>)?.Detail?.Документ
+                ?? (fault as FaultException<GetFullULResponseFault>)?.Detail?.Документ
+                ?? (fault as FaultException<SendShortFLRequestFault>)?.Detail?.Документ
+                ?? (fault as FaultException<GetShortFLResponseFault>)?.Detail?.Документ
+                ?? (fault as FaultException<GetFullFLResponseFault>)?.Detail?.Документ;
+        }
     }
 
     /// <summary>
